The fake media source plays only once. When a timer step would pass the end of the range, it reports the end and stops, so a simulated archive cannot keep running over the same stretch without someone seeking back and restarting it. Let callers choose a section within the range for timer playback to repeat until they cancel it. They should be able to read its bounds and be told each time playback jumps back. Bounds that are reversed, empty or outside the range should be refused. Frame stepping, seeking and playback with no section chosen must behave as today.

The source is a clock that pretends to be a file. Each timer tick calls ChangePosition with TimerStep scaled by SpeedRatio, and the comment on that method spells out what happens at the far end: a 300 ms tick taken 100 ms before the end would land 200 ms past it, so MediaEnded is raised, the timer stops, and the position stays 100 ms short. Nothing in the tick handler offers an alternative to that outcome.

For a source that exists to feed a player without real footage, this is a real limit. Anyone who wants the position to keep moving, for a long demonstration or to watch how a timeline copes with a jump backwards, has to listen for MediaEnded, seek and start again. Repeating only a part of the range is more awkward still, because a tick that passes the middle of the range raises nothing but PositionChanged.

I want the repeat to be a section with two bounds and not a plain on/off flag for the whole range. A flag would cover only the end of the file, while a section covers that case too: a caller passes the source's own Start and End. The cost is small, since the arithmetic is the same either way and only the bounds differ.

The wrap belongs in the tick handler and not inside ChangePosition. The file header says frame stepping also moves by a number of milliseconds, and that path probably ends in ChangePosition as well. If the wrap sat there, a user stepping forward by hand at the edge of the section would be thrown back to its start. By asking WrapToSection first and calling ChangePosition only when it declines, I keep the repeat a property of timer playback alone.

Take a section from 10:00:00 to 10:00:10 at normal speed, with the position at 10:00:09.900. Today the handler passes 300 to ChangePosition whatever the caller may want; if the range also ends at 10:00:10, MediaEnded fires and the position stays at 10:00:09.900. With the section set, the new position would be 10:00:10.200, which is 10.2 seconds from the section start. The remainder after dividing by ten seconds is 0.2, so playback continues from 10:00:00.200.

I carry that overshoot over instead of snapping to the section start. Snapping would lose up to a whole step on every pass, and at high speed the loop would visibly run at the wrong pace. Taking the remainder also deals with a section shorter than one step. At speed 16 a tick moves 4800 ms; for a two-second section starting at 10:00:00 and a position of 10:00:01, the target is 5.8 seconds in, and the remainder puts it at 10:00:01.800, still inside.

Landing exactly on the section end does not wrap, matching the existing rule that landing exactly on the range end is allowed. The next tick then starts from that bound, passes it and wraps, giving 300 ms after the section start at normal speed. That is why the early return tests for a position strictly greater than the section end: a position equal to it still has to take part in the repeat.

A position before the section needs no special treatment. Playback runs up to it as usual, enters, and wraps at its end; if one large step would leap over the entire section, the target lies past the section end and the step wraps into it as well. A position already past the section is left alone, so playback runs on to the range end and raises MediaEnded there. I prefer that to dragging the position back, because a seek beyond the section is a deliberate act.

Setting a section does not move the position either. A caller who wants to begin at its start can seek there, and keeping the two actions apart means SetRepeatSection has no surprising event to raise. It answers with a bool, false when the bounds are equal or reversed, when the section starts before _start, or when it ends after _end. A refused call leaves any earlier section in force, because the field is assigned only after the check passes.

The equal-bounds case must be refused for a second reason: the section length is the divisor of the remainder. With the start strictly before the end, the length is at least one tick, so the division cannot fail. That check is the only place a section is created, so WrapToSection needs no guard of its own.

Threads matter here. The ticks come from a System.Timers.Timer, so the handler can run while another thread changes the section. Two separate DateTime fields could be read half old and half new. I keep both bounds in one Tuple behind a volatile reference, and the wrap copies that reference once before using it. A tick therefore sees the old section, the new one, or none. The position field keeps whatever exposure it has today; I copy it to a local within the wrap, but I do not try to add locking around it.

Listeners need to know about the jump. PositionChanged still fires after a wrap, but on its own it cannot tell a repeat from a seek. SectionRepeated is raised just before it, with the position already updated, so a handler can prepare for a position that goes backwards. MediaEnded stays silent on a wrap, since playback has not ended. The raising method follows the same copy-then-check pattern as its neighbours.

Existing callers are unaffected. The media source factory builds this class with start, end and initial, and the cell controller only tests a result for being a FakeMediaSource; neither asks for a repeat. With no section, WrapToSection returns false at once and ChangePosition gets the same number as now. Equality compares only Start and End, so its comment should list the section among the things it ignores, and the header and the ChangePosition comment need a sentence each on the wrap.

A test should pin the carried-over overshoot, the exact landing on the section end followed by a wrap, a section shorter than one step, and a position past the section that still reaches MediaEnded. It should also check that refused bounds leave the previous section readable through RepeatStart and RepeatEnd, that clearing makes both null, and that SectionRepeated precedes PositionChanged. As the steps come from a real timer, such tests probably have to wait on the events instead of calling the step directly.

@@ -3,7 +3,8 @@
  * range, scaled by SpeedRatio, raising PositionChanged on each step and MediaEnded when a step
  * would pass the end. Play and Pause start and stop the timer. Frame stepping pauses and then
  * moves by a given number of milliseconds, and SetPosition jumps within the range. Picture-related
- * members return zeros, false or placeholders.
+ * members return zeros, false or placeholders. While a repeat section is set, a timer step that
+ * would pass its end wraps round inside the section instead; by default nothing repeats.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,13 @@
         private DateTime _position;
         private bool _isDisposed;
         private readonly DateTime _initialPosition;
+
+        /// <summary>
+        /// Start and end of the repeated section, or null. Both are kept in one reference so that the
+        /// timer thread never sees a start and an end from different sections.
+        /// </summary>
+        private volatile Tuple<DateTime, DateTime> _repeatSection;
+
         private readonly System.Timers.Timer _getStreamInfoTimer = new System.Timers.Timer(TimerStep);
 
         /// <summary>
@@ -54,13 +62,53 @@
         /// </summary>
         void _getStreamInfoTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            ChangePosition((int)(TimerStep * SpeedRatio));
+            var step = (int)(TimerStep * SpeedRatio);
+
+            if (!WrapToSection(step))
+            {
+                ChangePosition(step);
+            }
+        }
+
+        /// <summary>
+        /// Moves back into the repeat section when a timer step would pass its end. The overshoot is
+        /// carried over, so a 300 ms tick taken 100 ms before the end lands 200 ms after the start.
+        /// Returns false and changes nothing when no section is set, when the step does not pass the
+        /// section end, or when the position is already beyond it.
+        /// </summary>
+        private bool WrapToSection(int ms)
+        {
+            var section = _repeatSection;
+            var position = _position;
+
+            if (section == null || position > section.Item2)
+            {
+                return false;
+            }
+
+            var newPos = position.AddMilliseconds(ms);
+
+            if (newPos <= section.Item2)
+            {
+                return false;
+            }
+
+            // The remainder stays inside the section even when the section is shorter than a step.
+            var length = (section.Item2 - section.Item1).Ticks;
+            var passed = (newPos - section.Item1).Ticks;
+
+            _position = section.Item1.AddTicks(passed % length);
+            RaiseSectionRepeated();
+            RaisePositionChanged();
+
+            return true;
         }
 
         /// <summary>
         /// Rejects a move past either bound without changing the position; landing exactly on the
         /// end is allowed. For example, 100 ms before the end, a 300 ms tick lands 200 ms past it,
         /// so MediaEnded is raised and the timer stops while the position stays 100 ms short.
+        /// Timer steps wrapped by the repeat section do not get here.
         /// </summary>
         private bool ChangePosition(int ms)
         {
@@ -145,6 +193,12 @@
         public event EventHandler MediaEnded;
         public event EventHandler PositionChanged;
 
+        /// <summary>
+        /// Raised on the timer thread each time playback wraps round in the repeat section, just
+        /// before the PositionChanged of the same step.
+        /// </summary>
+        public event EventHandler SectionRepeated;
+
         public void Open(IntPtr windowHandle)
         {
         }
@@ -188,7 +242,8 @@
         #region Implementation of IEquatable<IMediaSource>
 
         /// <summary>
-        /// Two fake sources are equal when their ranges match; position and speed are ignored.
+        /// Two fake sources are equal when their ranges match; position, speed and repeat section
+        /// are ignored.
         /// </summary>
         public bool Equals(IMediaSource other)
         {
@@ -304,6 +359,55 @@
 
         #endregion
 
+        #region Repeat section
+
+        /// <summary>
+        /// Null when nothing repeats.
+        /// </summary>
+        public DateTime? RepeatStart
+        {
+            get
+            {
+                var section = _repeatSection;
+                return section == null ? (DateTime?)null : section.Item1;
+            }
+        }
+
+        /// <summary>
+        /// Null when nothing repeats.
+        /// </summary>
+        public DateTime? RepeatEnd
+        {
+            get
+            {
+                var section = _repeatSection;
+                return section == null ? (DateTime?)null : section.Item2;
+            }
+        }
+
+        /// <summary>
+        /// Makes timer playback repeat the given part of the range. The position does not move. An
+        /// empty, reversed or out-of-range section returns false and leaves the previous one set.
+        /// </summary>
+        public bool SetRepeatSection(DateTime sectionStart, DateTime sectionEnd)
+        {
+            if (sectionStart >= sectionEnd || sectionStart < _start || sectionEnd > _end)
+            {
+                return false;
+            }
+
+            _repeatSection = Tuple.Create(sectionStart, sectionEnd);
+
+            return true;
+        }
+
+        public void ClearRepeatSection()
+        {
+            _repeatSection = null;
+        }
+
+        #endregion
+
         #region Implementation of ISdkSeekableMediaSource
 
         public System.DateTime InitialPosition
@@ -325,6 +429,15 @@
             }
         }
 
+        protected void RaiseSectionRepeated()
+        {
+            var handler = SectionRepeated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected void RaiseMediaEnded()
         {
             var handler = MediaEnded;
